Printing the spare part management section changes the field definitions it prints from. After a run, warning labels and text box labels no longer hold their stored text keys but the resource text of that run, and warning rows also keep the vertical position they were last drawn at. If the same definitions are printed again after a language change, those labels stay in the old language while the others follow the new one. Printing should leave the label texts and positions in the definitions as they were, even when drawing fails, and the printed page should otherwise look the same as today.

The fields this page draws are definitions: a label carries either a key such as SPM_Note or a literal text, together with its X position. Drawing should read them and put something on the page. Three of the drawing methods do more than read. DrawImageWarningLabel looks the text up and assigns the result to dynamicPageField.Label.LabelText, and DrawLabelTextBox does the same whenever the lookup finds a match. From then on the key is gone from the definition.

DrawSpmImageWarningLabel adds a second leftover. It assigns YCurrentPosition to both Image.Y and Label.Y before it builds the control properties. The row of one particular run thus becomes part of the definition, although it means nothing outside that run.

The other methods show that none of this is needed for the output. DrawTwoLabels, DrawLabelFields and DrawCheckBox each take the text into a local variable, swap the local if it matches a key, and hand the local on. So within one page there are two habits for the same job, and only the methods that write back cause trouble.

The trouble shows with a concrete value. Say a warning label stores SPM_Note and the lookup gives "Note" while the program runs in English. Under the present lines the first print draws "Note" and leaves "Note" in Label.LabelText. If the user switches to German and the same field object is printed through a page whose lookup now gives "Hinweis", the lookup is asked for "Note", finds no such key, and the label prints "Note" again. A plain label with the same key prints "Hinweis", because its definition still says SPM_Note. The report ends up in two languages.

How often this happens depends on whether the field objects outlive a single print and whether the lookup is built afresh for a later one. I think both are probable, but where the fields are loaded still has to be checked. If they are read anew for every run, the write-back does no harm today and the change costs nothing; if they are kept, or ever saved back, it corrupts them. Either way a drawing method should not depend on its input being thrown away afterwards.

The row value behaves similarly. With the cursor at 140 and a warning label defined with Y 0, the present lines draw at 140 and leave Image.Y and Label.Y at 140. With the new lines the icon and the label are still drawn at 140, since both property objects take YCurrentPosition directly, and the definition keeps its 0. The icon already gets its position that way; only the label reads it back through the field.

For the text I want a single read-only lookup, GetPrintedText, that takes the stored text and returns what to print: the resource string for a key, the text itself for anything else, and an empty string for null. That is exactly the rule the local-variable methods spell out today. I have the plain labels, the label pairs and the checkboxes use it too. They are not broken, but the fault comes from six repeats of the same lookup, two of which drifted into writing their result back. With one method that can only return a value, the kinds of field cannot drift apart like that again.

DrawSpmImageWarningLabel needs the text from somewhere once the field no longer carries it, so it gains a parameter for it. The method is private, so no other class can be calling it. Its fixed icon size of 15 by 12, the X positions and the warning flag stay as they are, and a field without a label is still skipped by the condition around the call.

The text box is the awkward one. It hands the whole field to an inherited overload that takes the font, the field and a width, and that overload presumably reads the label text from the field itself. I cannot pass a text alongside without changing the inherited method, which other pages probably use as well. Building a second Field or label just for the call is the other possibility, but then I would have to copy every member the overload might read, and any member forgotten would alter the output without notice. So I put the printed text into the label for the duration of the call and put the stored text back afterwards.

The restoring has to happen in a finally block. If drawing throws, the exception must still reach whoever called, as it does now, but the definition must not be left holding a translation; otherwise a failed print followed by a retry in another language shows the old symptom. Reading TextBox.TextBoxWidth happens inside the same protected stretch, so a text box definition without its TextBox fails as it does at present and still gets its key back.

Null needs care there. At present a label text of null is looked up as an empty string, finds nothing, and stays null when the inherited overload receives the field. GetPrintedText would turn it into an empty string, and I do not know that the overload treats the two alike. Therefore I only replace the text when it is not null, and null goes through untouched. The warning label is different: there null already becomes an empty string before drawing, and GetPrintedText gives the same.

Swapping the text in place has one limit. While the inherited call runs, the label does hold the printed text, so two prints sharing the same field objects on different threads could see each other's text. That is no worse than now, where the text is replaced for good, and since a page draws through one shared cursor and one Graphics, parallel drawing within a page is not something this code is made for. I accept it rather than widen the change to the inherited overload.

The comments have to follow. The one saying the translation is stored in the field, the one saying it is written back into Label, and the one saying the field keeps the Y value all become false. In their place I state that the definition is only read, and for the text box that the printed text stands in the label only during the call. The remark that no cursor step happens before that call still holds and stays.

A test should print a warning label and a text box label that both store a key, then assert that LabelText is still the key and that the warning's Image.Y and Label.Y equal what they were beforehand. A second case should print the same field objects through a page with another language and expect the second language in both labels. A third should make the text box drawing fail, for instance with a missing TextBox, and check that the exception gets out while the key is back in place. A literal text that is no key, such as "Shelf 4", should print as stored in every kind of field.

@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// Returns the text to print for a text stored in a field definition: the resource string
+        /// when the stored text is a key, otherwise the text as stored, and an empty string for
+        /// null. The definition itself is only read, so it can be printed again in another language.
+        /// </summary>
+        private string GetPrintedText(string storedText)
+        {
+            string textToPrint = storedText ?? string.Empty;
+            if (m_SparePartManagementContainer.TryGetValue(textToPrint, out string spmString))
+            {
+                textToPrint = spmString;
+            }
+
+            return textToPrint;
+        }
+
+        /// <summary>
         /// Draws two labels side by side on one row at their own X positions, each in the font
         /// GetFontForLabel picks for it; Label and Label1 must both be non-null.
         /// </summary>
@@ -219,11 +235,7 @@
                 ValidateYCurrentPositionInMainPanel();
             }
 
-            var labelToBeshown = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_SparePartManagementContainer.TryGetValue(labelToBeshown, out string spmString))
-            {
-                labelToBeshown = spmString;
-            }
+            var labelToBeshown = GetPrintedText(dynamicPageField.Label.LabelText);
 
             var labelControlsProperties = new LabelControlProperties
             {
@@ -234,11 +246,7 @@
             DrawLabel(labelControlsProperties, Graphics, GetFontForLabel(dynamicPageField.Label), false);
 
             // The second label reuses the same row, so the cursor moves only once for the pair.
-            labelToBeshown = dynamicPageField.Label1.LabelText ?? string.Empty;
-            if (m_SparePartManagementContainer.TryGetValue(labelToBeshown, out spmString))
-            {
-                labelToBeshown = spmString;
-            }
+            labelToBeshown = GetPrintedText(dynamicPageField.Label1.LabelText);
 
             labelControlsProperties = new LabelControlProperties
             {
@@ -254,32 +262,23 @@
             // A field without a label is skipped, and the cursor stays where it was.
             if (dynamicPageField?.Label != null)
             {
-                string labelToBeShown = dynamicPageField.Label.LabelText ?? string.Empty;
-
-                if (m_SparePartManagementContainer.TryGetValue(labelToBeShown, out string spmString))
-                {
-                    labelToBeShown = spmString;
-                }
-
-                // Stores the translation in the field so that DrawSpmImageWarningLabel reads the
-                // resource text.
-                dynamicPageField.Label.LabelText = labelToBeShown;
-
-                DrawSpmImageWarningLabel(dynamicPageField, Graphics, m_Font, true);
-            }
-        }
-
-        /// <summary>
-        /// Draws a 15 by 12 icon at the image's X and the label at the label's X, both on the
-        /// current cursor row, without moving the cursor; Image must be non-null.
+                // The printed text is passed on its own, so the definition keeps its key.
+                string labelToBeShown = GetPrintedText(dynamicPageField.Label.LabelText);
+
+                DrawSpmImageWarningLabel(dynamicPageField, labelToBeShown, Graphics, m_Font, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 15 by 12 icon at the image's X and the given text at the label's X, both on the
+        /// current cursor row, without moving the cursor; Image must be non-null. The field is only
+        /// read, so neither the text nor the row of this run stays behind in it.
         /// </summary>
         private void DrawSpmImageWarningLabel(Field dynamicPageField,
+            string labelToBeShown,
             PdfGraphics graphics,
             PdfFont font, bool isWarningLabel = true)
         {
-            // Writes the row into both the image and label definitions, so the Field keeps this Y
-            // value after drawing.
-            dynamicPageField.Image.Y = dynamicPageField.Label.Y = YCurrentPosition;
             var imageControlProperties = new ImageControlProperties
             {
                 ImagePath = dynamicPageField.Image.ImagePath,
@@ -292,9 +291,9 @@
 
             var labelControlsProperties = new LabelControlProperties
             {
-                LabelText = dynamicPageField.Label.LabelText,
+                LabelText = labelToBeShown,
                 LabelXPosition = dynamicPageField.Label.X,
-                LabelYPosition = dynamicPageField.Label.Y
+                LabelYPosition = YCurrentPosition
             };
             DrawLabel(labelControlsProperties, graphics, font, isWarningLabel);
         }
@@ -310,11 +309,7 @@
                 ValidateYCurrentPositionInMainPanel();
             }
 
-            var labelToBeshown = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_SparePartManagementContainer.TryGetValue(labelToBeshown, out string spmString))
-            {
-                labelToBeshown = spmString;
-            }
+            var labelToBeshown = GetPrintedText(dynamicPageField.Label.LabelText);
 
             var labelControlsProperties = new LabelControlProperties
             {
@@ -334,19 +329,26 @@
                 return;
             }
 
-            string labelToBeShown = dynamicPageField.Label?.LabelText ?? string.Empty;
-
-            // The translation is written back into Label; no cursor step happens in this method
-            // before the call below.
-            if (m_SparePartManagementContainer.TryGetValue(labelToBeShown, out string spmString) && 
-                dynamicPageField.Label != null)
-            {
-                dynamicPageField.Label.LabelText = spmString;
-            }
-
-            // TextBox must be non-null; its width is handed to the inherited overload along with
-            // m_Font.
-            DrawLabelTextBox(m_Font, dynamicPageField, dynamicPageField.TextBox.TextBoxWidth);
+            // The inherited overload takes the whole field, so the printed text stands in Label
+            // only during that call; no cursor step happens in this method before it.
+            string storedLabelText = dynamicPageField.Label.LabelText;
+            try
+            {
+                // A null text is handed over as null.
+                if (storedLabelText != null)
+                {
+                    dynamicPageField.Label.LabelText = GetPrintedText(storedLabelText);
+                }
+
+                // TextBox must be non-null; its width is handed to the inherited overload along
+                // with m_Font.
+                DrawLabelTextBox(m_Font, dynamicPageField, dynamicPageField.TextBox.TextBoxWidth);
+            }
+            finally
+            {
+                // The definition gets its key back even when drawing fails.
+                dynamicPageField.Label.LabelText = storedLabelText;
+            }
         }
 
         private void DrawCheckBox(Field dynamicPageField)
@@ -367,11 +369,7 @@
                 ValidateYCurrentPositionInMainPanel();
             }
 
-            string checkBoxLabel = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-            if (m_SparePartManagementContainer.TryGetValue(checkBoxLabel, out string spmString))
-            {
-                checkBoxLabel = spmString;
-            }
+            string checkBoxLabel = GetPrintedText(dynamicPageField.CheckBox.CheckBoxLabel);
 
             // False whenever UtilityCaReport is null, so the box then prints unchecked.
             bool isCheckBoxChecked = UtilityCaReport != null
